When a PDF is on its first or last page, the panel gives no hint that there is nothing further that way. The up and down buttons look the same as anywhere else, and pressing one, or the matching menu key, still asks for a page change that ends on the same page. Please make the two buttons reflect the position in the document, so that a button with no page on its side is unavailable. A button press or menu key that cannot move should request no page change. Turns between pages must work as they do today.

The panel has two ways to turn a single page, and both work blind. The MenuDown handler computes m_Page minus one and hands it to changepage, the MenuUp handler does the same with plus one, and OnClickUpOrDown picks one of those two by its bUp flag. None of them asks whether the result is a different page. The comment beside the button code says it outright: changepage clamps the result, so pressing up on page 0 stays on 0.

From the presenter's side that is a button that looks live and does nothing. The counter text shows the position, for example 1 / 10, but the buttons beside it never change. The program labels them "Page up" and "Page down", so a user at the end of a document can reasonably press again and wonder whether the press was lost. Behind the scenes the call is probably not free either, since changepage most likely announces the page to the room, and an announcement of the page already on screen makes everyone render it again for nothing.

With a 10-page document and m_Page at 0, the up button today computes -1 and calls changepage(-1), which ends on 0. With m_Page at 9, the down button computes 10 and calls changepage(10), which ends on the last page again. Under the new code the target for the first case is -1 clamped to 0, which equals m_Page, so no call is made; for the second it is 10 clamped to 9, again equal, again no call. In the middle nothing moves: from m_Page 4, a down press gives 5 before and after, and changepage receives 5 both times.

I want one answer to the question of where a turn would land, used both for the press and for the look of the buttons. If the buttons were greyed by one rule and the presses filtered by another, the two could drift apart. So GetTurnTarget takes a step of -1 or 1 and returns the clamped index, TurnPage calls changepage only when that index differs from m_Page, and RefreshTurnButtons sets interactable on each button from the same comparison.

The obvious alternative is to return early inside changepage when the page is unchanged. I prefer to leave changepage alone. The goto field probably goes through it too, and typing the current page number there is a deliberate request that can usefully bring a client that has fallen out of step back to the right page. It would also do nothing for the buttons' appearance, which is the half of the problem the user actually sees.

Comparing against the clamped value, rather than testing for page 0 and the last index, matters if m_Page is ever out of range. Should it be 12 in a 10-page document, a turn either way gives 9, which differs from 12, so both buttons stay available and either press brings the panel back into the document. A plain test of whether m_Page plus one is below the count would lock the down button there, although today that press recovers. A one-page document gives 0 for both directions, so both buttons become unavailable, which is correct.

The check for an open, valid document moves from OnClickUpOrDown into GetTurnTarget, which returns m_Page itself when there is none. The button path keeps its present behaviour, because an unchanged index means no call. The menu handlers test only pdfenalbed, the admin flags and the lock before calling changepage, so they gain the same check. The lock around all three paths stays as it is: it is still set after a press that moves nothing, with the 600 timer for the buttons and the 300 timer for the menu key.

The buttons have to be refreshed whenever a page is put on screen, whoever asked for it. PDFGotoPage already writes the counter text at that point, so the refresh sits directly after it. I base it on m_Page rather than on the pdfpage argument, because m_Page is where the next turn starts from; if the two ever differ, the button should describe what a press will do. Nothing needs resetting between documents, since the next rendered page sets both buttons afresh.

There is one small cost. If a turn's result takes longer to come back than the lock lasts, m_Page is still the old index. Going down from page 0 and quickly up again sends a request for 0 today; with the new rule the up press is judged against the stale 0 and dropped. That window is narrow and another press resolves it, so I accept it rather than tracking a separate pending page.

Tests should pin the ends and the middle: with 10 pages, index 0 leaves up unavailable and down available, index 9 the reverse, index 4 both available. They should also check that a menu key at either end produces no page change, that one from index 4 produces 3 or 5, and that a one-page document disables both buttons.

@@ -138,8 +138,7 @@
                     {
                         if (pdfenalbed)
                         {
-                            var page = this.m_Page - 1;
-                            changepage(page);
+                            TurnPage(-1);
                         }
                         // The lock is set even when no PDF is shown, so further key events are
                         // ignored until the 300 timer runs SetOnClickUpOrDownLockOff.
@@ -156,8 +155,7 @@
                     {
                         if (pdfenalbed)
                         {
-                            var page = this.m_Page + 1;
-                            changepage(page);
+                            TurnPage(1);
                         }
                         ClickUpOrDownLock = true;
                         GameManager.Instance.timerManager.doOnce(300, SetOnClickUpOrDownLockOff);
@@ -230,14 +228,9 @@
         {
             if (!ClickUpOrDownLock)
             {
-                if (pdfDocument != null && pdfDocument.IsValid)
-                {
-                    // The up button moves to the previous index (m_Page - 1) and the down button
-                    // to the next one; changepage clamps the result, so pressing up on page 0
-                    // stays on 0.
-                    int page = bUp ? this.m_Page - 1 : this.m_Page + 1;
-                    changepage(page);
-                }
+                // The up button moves to the previous index (m_Page - 1) and the down button to
+                // the next one; TurnPage does nothing when there is no page on that side.
+                TurnPage(bUp ? -1 : 1);
                 ClickUpOrDownLock = true;
                 GameManager.Instance.timerManager.doOnce(600, SetOnClickUpOrDownLockOff);
             }
@@ -246,6 +239,40 @@
         void SetOnClickUpOrDownLockOff()
         {
             ClickUpOrDownLock = false;
+        }
+        /// <summary>
+        /// Index that a turn of step pages from m_Page lands on, clamped to 0..count-1 as in
+        /// changepage. Without a valid open document it is m_Page itself.
+        /// </summary>
+        /// <param name="step"></param>
+        int GetTurnTarget(int step)
+        {
+            if (pdfDocument == null || !pdfDocument.IsValid)
+            {
+                return this.m_Page;
+            }
+            return Mathf.Clamp(this.m_Page + step, 0, pdfDocument.GetPageCount() - 1);
+        }
+        /// <summary>
+        /// Turns by step pages for the buttons and the menu keys. At either end of the document
+        /// the target equals m_Page and no page change is sent.
+        /// </summary>
+        /// <param name="step"></param>
+        void TurnPage(int step)
+        {
+            int page = GetTurnTarget(step);
+            if (page != this.m_Page)
+            {
+                changepage(page);
+            }
+        }
+        /// <summary>
+        /// Makes each turn button available only while a press on it would change the page.
+        /// </summary>
+        void RefreshTurnButtons()
+        {
+            buttonup.interactable = GetTurnTarget(-1) != this.m_Page;
+            buttondown.interactable = GetTurnTarget(1) != this.m_Page;
         }
         void OnClickGotoBtn()
         {
@@ -554,6 +581,8 @@
                 ShowPDF();
                 // The counter is 1-based: index 2 of 10 shows 3 / 10.
                 numtext.text = (pdfpage + 1) + " / " + amount;
+                // Turns start from m_Page, so the buttons follow it and not pdfpage.
+                RefreshTurnButtons();
 
                 GameManager.Instance.sceneLoader.CleanCachesAndGC();
             }
